The parser tests say too little about what a parse returns. Each statement-kind case looks only at the first statement, so extra statements after it go unnoticed. No case parses several statements together, no case gives the parser malformed SQL, and the print check covers a single query and does not report the parser's errors when that query fails to parse. Make these tests pin the number, order and kinds of top-level statements, the rejection of malformed text with an error message, and stable printing for more than one query, keeping every existing check.

The statement-kind theory parses its text, asserts that the program is not null and compares `program.statements[0].statementType` with the expected kind. Everything past index 0 is ignored. If a grammar action puts a nested statement into the top-level list as well as into its parent, the first entry still has the right kind and the case passes. The header comment admits as much when it says that only the first statement's type is checked.

Failure has the opposite gap. `Parse` hands back the errors text, and the comments say a null program means failure, yet that rule is only used to build assertion messages for text that should succeed. Nothing here checks that malformed text really does give a null program with something in `errors`. A parser that recovers too eagerly and returns a partial program would satisfy these tests.

The print test has a smaller flaw of its own. It takes `program.statements[0]` straight after the first parse without checking for null, so if the query stops parsing, the test ends in a NullReferenceException and the errors text is lost. Only the second parse is guarded. I want the same guard for every text that has to parse, so a small helper that parses, asserts with the errors text and returns the program is worth having. `Parse` itself stays as it is, because the malformed cases need the null program and the errors text.

For the kind theory, `Assert.Single` on the statement list is the tightest form: it demands exactly one entry and returns it, so the kind comparison continues from there. Take the text `return`. Today a list holding RETURN followed by a stray second statement passes, since only index 0 is read; with the new assertion that list fails, and a list holding just RETURN passes as before. I expect every row to yield one top-level statement, since each row's text is one statement of its kind, but that still has to be confirmed by running the theory. A row that yields two would be a finding, not a reason to loosen the assertion.

Batches deserve a theory of their own, because the kind theory takes one expected kind per row. Comparing the whole sequence of kinds pins count and order in one assertion. The most useful row is `if 1 = 1 print 'y' else print 'n' print 'z'`: the wanted result is IF then PRINT. If the present kind assertion were given that text with IF expected, it would pass even when all three prints landed at the top level; the sequence comparison would then see IF, PRINT, PRINT, PRINT and fail. I separate statements with spaces only; that the grammar accepts this at the top level is probable, given that the `if` and `else` branches already sit side by side without a separator, and the first run will settle it.

For rejected text I choose inputs that break off where something is required, such as `select a from`, which has no table name. The wanted outcome is a null program and an errors text that is not blank. I do not compare the wording, since that would tie the tests to the parser's phrasing. One row puts a valid `print 'x'` before the broken query, to show that a good first statement does not hide a bad second one.

The print check becomes a theory. The existing query stays as its first row, and a second row adds HAVING and a one-argument LIMIT, which the first does not use. I keep comparing the first print with the second, not with the input, because spelling and spacing may legitimately change. Stable printing cannot prove that meaning is preserved, for instance if parentheses were lost in a way that prints the same again, so I claim nothing more than stability.

The only other needs are `System.Linq` for projecting the kinds and a header comment that matches the new checks. No production code is involved. If a new row fails, the parser or the row's assumption about the grammar has to be looked at before anything else changes.

@@ -3,10 +3,12 @@
  * StatementType, and that printing a parsed query gives text that parses back to the same print.
  * Parse calls parseQuery with an empty variable dictionary and a fresh program context over the
  * given database, and drops the debug text. A null program means failure, and the errors text then
- * serves as the assertion message. Every theory row parses against SqlTests.Sample, and only the
- * first statement's type is checked.
+ * serves as the assertion message for text that has to parse. Text that must not parse has to give
+ * a null program and a non-blank errors text. Every theory row parses against SqlTests.Sample, and
+ * the number and order of the top-level statements are checked along with their types.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using irdb;
 using Xunit;
@@ -22,6 +24,15 @@
             // A new, empty dictionary means no variables are declared beforehand, and each call
             // gets its own context.
             return db.parseQuery(sql, new ConcurrentDictionary<string, ImpVar>(), out errors, out debug, new InMemoryProgramContext(db, CancellationToken.None));
+        }
+
+        // For text that has to parse: on failure the parser's errors text becomes the assertion message.
+        static InMemoryProgram ParseValid(InMemoryDatabase db, string sql)
+        {
+            string errors;
+            InMemoryProgram program = Parse(db, sql, out errors);
+            Assert.True(program != null, errors);
+            return program;
         }
 
         [Theory]
@@ -46,27 +57,47 @@
         [InlineData("return", StatementType.RETURN)]
         public void StatementKind_ParsesToItsStatement(string sql, StatementType expected)
         {
-            string errors;
-            InMemoryProgram program = Parse(SqlTests.Sample(), sql, out errors);
-            // On failure the parser's errors text becomes the assertion message.
-            Assert.True(program != null, errors);
-            Assert.Equal(expected, program.statements[0].statementType);
+            InMemoryProgram program = ParseValid(SqlTests.Sample(), sql);
+            // Nested statements belong to their parent, so the top level holds one statement.
+            Assert.Equal(expected, Assert.Single(program.statements).statementType);
         }
 
-        [Fact]
-        public void PrintedQuery_ParsesAgain()
+        [Theory]
+        [InlineData("declare @v int set @v = 1 print 'x'", new[] { StatementType.DECLARE, StatementType.SET, StatementType.PRINT })]
+        [InlineData("if 1 = 1 print 'y' else print 'n' print 'z'", new[] { StatementType.IF, StatementType.PRINT })]
+        [InlineData("while 1 = 0 begin print 'x' print 'y' end print 'z'", new[] { StatementType.WHILE, StatementType.PRINT })]
+        public void Batch_KeepsTopLevelStatementsInOrder(string sql, StatementType[] expected)
+        {
+            InMemoryProgram program = ParseValid(SqlTests.Sample(), sql);
+            Assert.Equal(expected, program.statements.Select(s => s.statementType));
+        }
+
+        [Theory]
+        [InlineData("select a from")]
+        [InlineData("insert into t (a) values")]
+        [InlineData("create table n (a int")]
+        // A good first statement does not hide a bad second one.
+        [InlineData("print 'x' select a from")]
+        public void MalformedText_GivesErrorsAndNoProgram(string sql)
+        {
+            string errors;
+            Assert.Null(Parse(SqlTests.Sample(), sql, out errors));
+            Assert.False(string.IsNullOrWhiteSpace(errors));
+        }
+
+        [Theory]
+        // IN, NOT LIKE, an aggregate with an alias, GROUP BY, ORDER BY and a two-argument LIMIT.
+        [InlineData("select b, sum(c) as s from t where a in (1,2) and not b like 'x%' group by b order by b limit 1,2")]
+        // HAVING and a one-argument LIMIT.
+        [InlineData("select a from t where a > 1 group by a having count(*) > 0 order by a limit 5")]
+        public void PrintedQuery_ParsesAgain(string sql)
         {
             var db = SqlTests.Sample();
-            string errors;
-            // The query covers IN, NOT LIKE, an aggregate with an alias, GROUP BY, ORDER BY and a
-            // two-argument LIMIT.
-            InMemoryProgram program = Parse(db, "select b, sum(c) as s from t where a in (1,2) and not b like 'x%' group by b order by b limit 1,2", out errors);
-            string printed = program.statements[0].ToString();
-            InMemoryProgram again = Parse(db, printed, out errors);
-            Assert.True(again != null, errors);
+            string printed = Assert.Single(ParseValid(db, sql).statements).ToString();
+            InMemoryProgram again = ParseValid(db, printed);
             // The first print is compared with the second, not with the original text, so only
             // stable printing is required.
-            Assert.Equal(printed, again.statements[0].ToString());
+            Assert.Equal(printed, Assert.Single(again.statements).ToString());
         }
     }
 }
